When the character walks into a ride stand, the stand's panel opens: the ride panel if the ride is owned, otherwise its buy panel. Walking out of the stand never closes it again. The panel stays on screen while the character wanders the park, and panels from several stands can pile up. Leaving a stand's trigger should hide that stand's ride and buy panels, for tube 1 as well as the bought rides, so that a panel is only up while the character actually stands at it. Walking back in should show the right panel again.

Today the trigger handling is lopsided. `OnTriggerEnter` first passes the collider to `MarkSlide (col, true)`. It then runs an if chain over the stand tags. For `tube1` it activates `General_Script.instance.tube1_Panel` directly. For `tube2`, `tube3`, `boat1` and `boat2` it calls `OpenStand`, which reads the ride's PlayerPrefs key and activates either the ride panel or the buy panel. `OnTriggerExit` only calls `MarkSlide (col, false)`. The slide flags are symmetric in the same sense: they become true on entry and false on exit. In this class the stand panels only ever get `SetActive (true)`.

The result follows directly. Take a character that walks into the `tube2` trigger while the `tube2` key is 0. `buyTube2` becomes active. The character walks on, the exit fires, `MarkSlide` finds no slide tag, and nothing else happens, so `buyTube2` stays on screen. If the character then walks into `boat1` with that key at 1, `boat1_Panel` opens on top. Two unrelated panels are now up, and the first one belongs to a stand the character is no longer at. The `tube1` panel behaves the same way, and it is the one every player meets first.

The fix I want mirrors what `MarkSlide` already does. It takes the collider and an `inside` flag and is called from both trigger methods. The stand chain becomes a `MarkStand (col, inside)` method with the same tag tests as today. Entry calls it with true and exit with false. This keeps the tag-to-panel mapping in one place. I could copy the whole chain into `OnTriggerExit` with `SetActive (false)` calls, but then the five tags and their panels would be listed twice and could drift apart the next time a ride is added.

For `tube1`, the branch becomes `tube1_Panel.SetActive (inside)`. Tube 1 has no buy panel and is always owned, as the existing comment says, so on entry this gives the same true as today and on exit it hides the panel.

The owned-or-buy rides need more thought on the way out. On entry the choice between the ride panel and the buy panel depends on the PlayerPrefs key. On exit I deliberately do not consult the key. The player can buy the ride while standing in the trigger. `General_Script`'s Buy methods write the key, and at least one of them hides the buy panel through `buyBoat1`. It probably also brings up the ride panel. Whatever happened in between, the safe move on exit is to hide both the ride panel and the buy panel. `SetActive (false)` on an object that is already inactive does nothing, so hiding both costs nothing and covers every order of events.

That is why the helper changes from `OpenStand` to `ShowStand` with an extra `inside` parameter. When `inside` is false it deactivates both panels and returns. Otherwise it runs the unchanged ownership test. The rename is only so that a call with false does not read as "open". The method is private and no other class calls it, so nothing outside depends on the old name. `buyTube2`, `buyTube3`, `buyBoat1` and `buyBoat2` stay public fields with the same names, because `General_Script` reaches `buyBoat1` through `GetComponent<Player_Controller> ()`.

The entry path does not change in result. For `tube2` with the key at 0, entering still activates `buyTube2` and nothing else. With the key at 1, it activates `tube2_Panel` and nothing else. The same holds for `tube3`, `boat1` and `boat2`. The only new behaviour is on exit. Leaving `tube2` deactivates both `tube2_Panel` and `buyTube2`, whatever the key holds. Leaving `tube1` deactivates `tube1_Panel`.

Order inside the trigger methods stays as it is. `MarkSlide` still runs first and then the stand handling. Each tag test is independent, and a collider carries one tag, so at most one branch fires per event. The slide tags never match a stand tag. Slide triggers therefore keep setting and clearing `slide1`, `slide2` and `slide3` exactly as before, and `General_Script`'s checks on those flags are unaffected.

There are a few edge cases to think through. If two stand triggers overlap, leaving the first one hides only its own panels, and the second stays open, which is correct. If the character re-enters a stand, the entry path picks the panel freshly from the key, so a ride bought on the previous visit now shows its ride panel instead of the buy panel. That is better than today, where the stale buy panel might still be showing. Riding is worth checking. If starting a ride moves the character out of the stand's trigger, probably through `Rides_Script` on the same object, the panel now closes at that point. That seems right for a stand panel, but it should be confirmed with the ride buttons. The slide path loads another level through `StartSlide`, so panel state there does not matter.

I am leaving `StartSlide` and the three `SlideNStart` methods alone. They do not use the slide flags, and the open question there is separate from panel visibility. I also add no null guards. The panels are wired in the scene today, and the entry path already assumes they exist.

The class summary says the character opens a stand's ride or buy panel. It should now also say that leaving the stand closes it again, so the comment stays true. The stand-specific comment about tube 1 and the Buy keys moves into `MarkStand` together with the chain it describes.

A play-mode test should pin down several things. Entering and then leaving each of the five stand tags leaves both of that stand's panels inactive. Entering a stand whose key is 0 shows only the buy panel, and entering with the key at 1 shows only the ride panel. Changing the key while inside and then leaving still hides both panels. Slide triggers continue to toggle the static slide flags without touching any panel.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The park character: walks by the Joystick stick, opens a stand's ride panel or, while that ride
-/// is not owned, its buy panel, marks the slide it stands at, and starts the slide run.
+/// is not owned, its buy panel, and closes them again when it walks away from the stand. It also
+/// marks the slide it stands at and starts the slide run.
 /// </summary>
 public class Player_Controller : MonoBehaviour {
 
@@ -34,28 +35,13 @@
 	void OnTriggerEnter (Collider col)
 	{
 		MarkSlide (col, true);
-
-		// Tube 1 is always owned; the others use the keys General_Script's Buy methods write.
-		if (col.gameObject.tag == "tube1") {
-			General_Script.instance.tube1_Panel.SetActive (true);
-		}
-		if (col.gameObject.tag == "tube2") {
-			OpenStand ("tube2", General_Script.instance.tube2_Panel, buyTube2);
-		}
-		if (col.gameObject.tag == "tube3") {
-			OpenStand ("tube3", General_Script.instance.tube3_Panel, buyTube3);
-		}
-		if (col.gameObject.tag == "boat1") {
-			OpenStand ("boat1", General_Script.instance.boat1_Panel, buyBoat1);
-		}
-		if (col.gameObject.tag == "boat2") {
-			OpenStand ("boat2", General_Script.instance.boat2_Panel, buyBoat2);
-		}
+		MarkStand (col, true);
 	}
 
 	void OnTriggerExit (Collider col)
 	{
 		MarkSlide (col, false);
+		MarkStand (col, false);
 	}
 
 	void MarkSlide (Collider col, bool inside)
@@ -71,8 +57,37 @@
 		}
 	}
 
-	void OpenStand (string key, GameObject ridePanel, GameObject buyPanel)
+	/// <summary>
+	/// Shows the stand's panel while the character is inside its trigger and hides it on the way out.
+	/// </summary>
+	void MarkStand (Collider col, bool inside)
 	{
+		// Tube 1 is always owned; the others use the keys General_Script's Buy methods write.
+		if (col.gameObject.tag == "tube1") {
+			General_Script.instance.tube1_Panel.SetActive (inside);
+		}
+		if (col.gameObject.tag == "tube2") {
+			ShowStand ("tube2", General_Script.instance.tube2_Panel, buyTube2, inside);
+		}
+		if (col.gameObject.tag == "tube3") {
+			ShowStand ("tube3", General_Script.instance.tube3_Panel, buyTube3, inside);
+		}
+		if (col.gameObject.tag == "boat1") {
+			ShowStand ("boat1", General_Script.instance.boat1_Panel, buyBoat1, inside);
+		}
+		if (col.gameObject.tag == "boat2") {
+			ShowStand ("boat2", General_Script.instance.boat2_Panel, buyBoat2, inside);
+		}
+	}
+
+	void ShowStand (string key, GameObject ridePanel, GameObject buyPanel, bool inside)
+	{
+		if (!inside) {
+			// Hide both: the ride may have been bought while standing here, so either panel can be up.
+			ridePanel.SetActive (false);
+			buyPanel.SetActive (false);
+			return;
+		}
 		if (PlayerPrefs.GetInt (key) == 1) {
 			ridePanel.SetActive (true);
 		} else {
